The code-redemption dialog is harder to maintain than it should be. Every text it shows spells out the same "MainMenu" script lookup, the cancel handler writes out the hero-rotation step that the success path already gets from a helper, and the whole reward is applied deep inside the code-matching loop, with the item id and amount repeated in both branches. Adjusting the gift or a message therefore means finding several copies. Tidy this up so each of these is stated once. Players must notice nothing: same codes, rewards, messages and order of events.

The dialog does three small jobs: it labels its buttons, it handles cancel, and it checks a typed code and pays out a gift. None of this is complicated, yet the same expressions keep coming back. The chain from StaticGameScripts through GetSceneScript with "MainMenu" to GetScript is written out five times, for "Sure", "Cancel", "DuiHuanMaErrorOne", "DuiHuanMaSuccess" and "DuiHuanMaErrorDesc". Only the last key differs, and it sits at the far end of a long line where it is easy to miss.

The two error messages repeat more than the lookup. Both go through CommonFunction.pushMessage with the flags true, false, true. Those flags say nothing by themselves, and if one copy changed while the other did not, the "already redeemed" message would behave differently from the general one for no visible reason. A small pushError that takes the script name keeps the flags in one place. It builds on a menuText helper that does the lookup, which the button labels and the success message use as well.

The most awkward part is the reward. It sits inside the if on data.number == userInput, itself inside the foreach, and mixes two concerns: deciding that a code matches and changing the player's stored data. Someone who wants to know how matching works has to read past gold, diamonds and an item-stack branch before reaching the screen updates that follow. I move the data changes into grantGift, so the matched branch reads as a sequence: grant the gift, hide the button, show success, resume rotation, despawn.

Inside that reward, the item id 2002 appears three times and the amount 15 twice, once per branch. Raising the amount in only one branch would give players different gifts depending on whether they already own the item. Local constants itemId and itemCount remove that trap. I keep them local to grantGift because nothing else here needs them, and I leave 3000 gold and 5 diamonds as plain literals because each is used once, next to the property it changes.

I also read PlayerStoreData.Instance once into a local rather than seven times. That relies on it being an ordinary singleton that returns the same object throughout the call, which its name and use suggest but which I should confirm. The calls themselves stay in their present order: the flag first, then gold, diamonds, the item and finally SaveData. Saving last matters, since the store should be written only after everything has been applied.

Two examples show that the payout holds. Take a player with 1000 gold, 2 diamonds and a stack of 4 of item 2002 who enters a matching code. The present lines give 4000 gold, 7 diamonds and a stack of 19, and grantGift gives the same, because HasItem (itemId) is true and the stack grows by itemCount. For a player without the item, the present lines call BuyItem with 2002 and 15, and the new ones pass those same two values. In both cases haveDuiHuanGift is true before SaveData runs.

For cancel, closeClick hides the dialog and then calls SetActiveRotate(true) when GameData.eventHandleFunction is not null. The success path calls GoWorkRotateHero instead, which is probably the same guarded step under a name. I have to check that its body matches, null test included, before closeClick relies on it. If so, cancelling with no handler set still does nothing beyond hiding, and cancelling with one set still resumes rotation after hide.

I considered going further and pulling the matching itself into a lookup method, so that the loop would disappear from the click handler. I decide against it. The comparison against the entered text is the part whose behaviour I least want to disturb, and once the reward is out, the loop is short enough to follow. I also keep errorInfo without parameters, since it already names the general failure well. It simply hands its script name to pushError, so its callers need no attention.

The comments need some care. The one saying that the flag is set whichever code matched still holds and moves with the assignment it explains. The one about the item stack quotes 15 and 2002 directly, which would be a further copy of values that now have names, so I reword it to describe the two cases without numbers. All the new helpers are private, so the class offers other code exactly what it offers today.

A test should pin the payout in both item cases, checking the stored gold, diamonds, stack and redeemed flag after one matching code. It should also confirm that a player whose flag is already set gets the "DuiHuanMaErrorOne" text with nothing granted, and that an unmatched code gets the "DuiHuanMaErrorDesc" text. A quick look at the dialog should show that the two button labels still come from the "Sure" and "Cancel" entries, because a swapped key would compile without complaint.

@@ -56,8 +56,8 @@
 			RankListManager.instance.setView (this);
 			playerInfo = GlobalPlayerInfo.instance;
 
-			_root.ImgSure.GetComponentInChildren<UILabel> ().text = StaticGameScripts.GetSceneScript ("MainMenu").GetScript("Sure");
-			_root.ImgCannel.GetComponentInChildren<UILabel> ().text =  StaticGameScripts.GetSceneScript ("MainMenu").GetScript("Cancel");
+			_root.ImgSure.GetComponentInChildren<UILabel> ().text = menuText ("Sure");
+			_root.ImgCannel.GetComponentInChildren<UILabel> ().text = menuText ("Cancel");
 
  			_root.addEvent (_root.ImgCannel, Events.MOUSE_CLICK, closeClick);
 			_root.addEvent (_root.ImgSure, Events.MOUSE_CLICK, addPlayerNameClick);
@@ -66,10 +66,7 @@
 		void closeClick (Events evt)
 		{
 			hide();
-            if (GameData.eventHandleFunction != null)
-            {
-                GameData.eventHandleFunction.SetActiveRotate(true);
-            }
+			GoWorkRotateHero();
 		}
 
 
@@ -86,7 +83,7 @@
             }
             if (PlayerStoreData.Instance.haveDuiHuanGift)
             {
-                CommonFunction.pushMessage(StaticGameScripts.GetSceneScript("MainMenu").GetScript("DuiHuanMaErrorOne"), true, false, true);
+                pushError("DuiHuanMaErrorOne");
                 return;
             }
 			List<DuiHuaMaData> list = StaticGameData.DuiHuanMaNums;
@@ -94,22 +91,9 @@
 				foreach (DuiHuaMaData data in list)
 				{
 					if (data.number == userInput) {
-						// The flag is set whichever code matched, so any later code is refused.
-						PlayerStoreData.Instance.haveDuiHuanGift = true;
-						PlayerStoreData.Instance.Gold +=3000;
-						PlayerStoreData.Instance.Diamond +=5;
-						// Adds 15 to an existing stack of item 2002, or buys 15 when the player
-						// has none.
-						if (PlayerStoreData.Instance.HasItem(2002))
-						{
-							PlayerStoreData.Instance.GetItem(2002).number +=15;			
-						}
-						else {
-							PlayerStoreData.Instance.BuyItem( 2002, 15);
-						}
-						PlayerStoreData.Instance.SaveData();
+						grantGift ();
 						SelectHeroModule.instance.hideDuiHuanMaBtn();
-						CommonFunction.ShowSuccess (StaticGameScripts.GetSceneScript("MainMenu").GetScript("DuiHuanMaSuccess"), true);
+						CommonFunction.ShowSuccess (menuText ("DuiHuanMaSuccess"), true);
                         GoWorkRotateHero();
 						// The object goes back to the pool instead of being hidden through hide().
 						GamePool.despawn (this.gameObject);	
@@ -130,7 +114,38 @@
 
 		private void errorInfo ()
 		{
-            CommonFunction.pushMessage(StaticGameScripts.GetSceneScript("MainMenu").GetScript("DuiHuanMaErrorDesc"), true, false, true);
+			pushError ("DuiHuanMaErrorDesc");
+		}
+
+		private void pushError (string scriptName)
+		{
+			CommonFunction.pushMessage (menuText (scriptName), true, false, true);
+		}
+
+		private string menuText (string scriptName)
+		{
+			return StaticGameScripts.GetSceneScript ("MainMenu").GetScript (scriptName);
+		}
+
+		private void grantGift ()
+		{
+			const int itemId = 2002;
+			const int itemCount = 15;
+			var store = PlayerStoreData.Instance;
+
+			// The flag is set whichever code matched, so any later code is refused.
+			store.haveDuiHuanGift = true;
+			store.Gold += 3000;
+			store.Diamond += 5;
+			// Adds to an existing stack of the item, or buys it when the player has none.
+			if (store.HasItem (itemId))
+			{
+				store.GetItem (itemId).number += itemCount;
+			}
+			else {
+				store.BuyItem (itemId, itemCount);
+			}
+			store.SaveData ();
 		}
 
 		public override void show ()
